Run interactively, the NorsaFen executable can only install itself as a Windows service. There is no way to remove the service with the executable itself. Starting it again from a console with an uninstall switch still tries a fresh install, which fails because the service already exists, and the failure lands in the event log. Operators should be able to pass /u, -u, /uninstall or --uninstall, in any letter case, to uninstall the service. Running it with no arguments, or as a service, must behave exactly as it does today.

When Main runs and Environment.UserInteractive is true, it calls ManagedInstallerClass.InstallHelper with one argument, the path of the executing assembly. That is always an install. Main is declared without parameters, so anything typed after the executable name is dropped. Removing the service needs a separate tool, or the user has to know how to call the installer by hand. If someone runs the executable a second time hoping to clean up, the install fails because the service is already registered. The catch block then writes "Unexpected error: " plus only the exception message to the Application log, and the process exits.

The installer helper already knows how to uninstall: a "/u" ahead of the assembly path in the array it receives turns an install into an uninstall. So the missing piece is small. Main needs to see its command line and choose which of the two arrays to pass. I will change the signature to Main(string[] args), which the runtime supports for a service executable as well, and keep the assembly location in a local so both branches use the same path.

I could read Environment.GetCommandLineArgs instead and leave the signature alone. That array includes the executable path as its first element, though, and a user could in principle name the executable something that looks like a switch. The args parameter avoids that and is the ordinary way to reach the command line. I also considered passing the user's arguments straight through to InstallHelper, which would expose every installer option. That would change what a plain double-click does if any stray argument is present, and it would let the installer's own parsing decide how our switches are read. A narrow check that only looks for an uninstall request keeps the current behaviour intact for everything else.

The check goes in a private static helper next to Main, IsUninstallRequested. It accepts "/u", "-u", "/uninstall" and "--uninstall", compared with StringComparison.OrdinalIgnoreCase so "/U" and "--Uninstall" also work. It returns false for a null array, which cannot happen for Main but costs nothing, and false when none of the arguments match. Unknown arguments are ignored, just as all arguments are ignored now, so an install still happens when a user passes something unrelated.

The non-interactive branch does not change. ServiceBase.Run still receives a single Service1 and never looks at args, so start parameters the service control manager supplies are unaffected. An uninstall failure, for example when the service was never installed, raises an exception from InstallHelper like a failed install does. It reaches the same catch block and is logged the same way. I will update the comments above and inside the interactive branch, because they currently say the executable only installs itself. I am not changing the logging or error texts.

Two examples. Double-clicking the executable gives an empty args array. Today that calls InstallHelper with { location }, and with the new lines IsUninstallRequested returns false and the same single-element array is passed. Running "NorsaFen.exe /U" from an elevated console today also passes { location } and attempts an install. With the new lines the switch matches case-insensitively and the array becomes { "/u", location }, so the service is removed. "NorsaFen.exe --verbose" matches nothing and still installs.

A test should pin down the helper directly. An empty array and arrays of unrelated words should give false. Each of the four switches in lower and mixed case should give true. A switch anywhere in the array, not only first, should also give true, and look-alikes such as "/un" or "uninstall" without a prefix should give false. The InstallHelper call itself touches the service database, so it is better checked by hand on a test machine: install, then uninstall with /u, and confirm the service disappears from the service list.

@@ -8,17 +8,26 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 // If the application is run in interactive mode (e.g. with a double click)
-                // it will install the service with the command line utility "ManageInstaller"
+                // it will install the service with the command line utility "ManageInstaller".
+                // Passing /u, -u, /uninstall or --uninstall removes the service instead.
                 if (Environment.UserInteractive)
                 {
-                    // Run interactively, the executable installs itself as a service by passing
-                    // its own path to the installer helper; nothing is started in this mode.
-                    ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+                    // Run interactively, the executable installs or uninstalls itself as a service by
+                    // passing its own path to the installer helper; nothing is started in this mode.
+                    string location = Assembly.GetExecutingAssembly().Location;
+                    if (IsUninstallRequested(args))
+                    {
+                        ManagedInstallerClass.InstallHelper(new string[] { "/u", location });
+                    }
+                    else
+                    {
+                        ManagedInstallerClass.InstallHelper(new string[] { location });
+                    }
                 }
                 else
                 {
@@ -38,6 +47,31 @@
                 Logger.WriteToEventLog("Unexpected error: " + ex.Message, EventLogEntryType.Error);
             }
         }
+        /// <summary>
+        /// Returns true when one of the command-line arguments asks for the service to be removed.
+        /// Recognised switches are /u, -u, /uninstall and --uninstall, in any letter case.
+        /// </summary>
+        private static bool IsUninstallRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/u", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-u", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Writes to the Windows Application log under one fixed source. Failures to create the
         /// source or write the entry propagate as exceptions.
